The lit circle around the campfire shrinks in direct proportion to the remaining fire stages. With the default 20 HP steps and 100 max health, the last stage leaves only a fifth of the full radius. That is about 1.2 m for a 6 m fire, so the defenders' light almost disappears before the fire actually goes out. Designers need a per-campfire option to set how small the circle may get while the fire still burns, and the scene view should show that limit. Campfires that leave the option at its default must behave exactly as they do today.

`EffectiveLightRadius` is currently `lightRadius` times `Clamp01(FireStage/(float)MaxFireStage)`. It returns 0 when the fire is not burning or `MaxFireStage` is 0. `FireStage` rounds current health up to whole `DamagePerHit` steps, so any positive health keeps at least stage 1. At stage 1 of 5, though, the ratio is 0.2, and a 6 m fire lights only a 1.2 m circle. Nothing lets a designer keep a usable light on a badly damaged fire short of changing the step size, and that also changes the segmented health bars and the health units shown elsewhere.

The value matters beyond visuals. `ContainsPoint` compares squared XZ distance against `EffectiveLightRadius`. Skeletons probably use that through their `IsIlluminated` check, and the presentation code reads the same property for the rendered radius. A floor applied inside `EffectiveLightRadius` therefore reaches visuals, illumination checks and the gizmo together. A floor applied only in the presentation layer would make the drawn circle and the gameplay circle disagree.

I am adding a serialized `minimumLightFraction` in the range 0 to 1, with a default of 0 and a Russian tooltip like the other fields. It gets a read-only property and a setter that mirrors `SetLightRadius`. The setter ignores NaN and infinity and clamps everything else to 0..1, so upgrade code can raise the floor at runtime. `OnValidate` sanitises the field the same way `lightRadius` is sanitised: a non-finite value falls back to 0 and anything else is clamped.

For how the floor combines with the stage ratio, I considered two options. One is to remap the ratio with a lerp from the fraction to 1. The other is to take the maximum of the fraction and the ratio. A lerp changes every stage's radius below full, including the upper stages that are fine today. A maximum only lifts the stages that would fall below the floor, and a designer can read it directly as "never smaller than this share of full". I am using the maximum. With a fraction of 0 the result is `Max(0, ratio)`, which equals today's ratio, so existing campfires and scenes are unaffected.

The zero cases need to stay zero. When the fire is not burning, the property must still return 0 regardless of the floor, or the gizmo and presentation would still show a lit circle after the fire dies. `ContainsPoint` already returns false early, but the gizmo and presentation read the property directly. `MaxFireStage` of 0 (no settings, no health, or a step of 0) must also return 0, as it does now. There is one more case: `IsBurning` true while `FireStage` is 0, for example if health reports alive at exactly zero current health. Today that gives `lightRadius*0`. I return 0 explicitly there as well, so the floor cannot light a fire that has no stages left. To express these guards readably, the expression-bodied property becomes a getter block with early returns.

Here is a worked example with 100 max health, `DamagePerHit` 20 and a 6 m radius. At 45 health the stage is 3 of 5. The ratio is 0.6 and the radius is 3.6 m, both now and with a 0.4 floor, because 0.6 already exceeds 0.4. At 10 health the stage is 1 of 5. Today that gives 6 × 0.2 = 1.2 m. With a 0.4 floor it gives 6 × 0.4 = 2.4 m. At 0 health the fire is not alive, so the radius is 0 in both versions. I am putting the 10-health example into the file's header comment next to the existing 45-health one, so the documented behaviour stays complete.

The gizmo currently draws one circle at `EffectiveLightRadius`, which collapses when the fire is out. I am moving the 64-segment circle drawing into a small private helper. `OnDrawGizmosSelected` then draws the effective circle in the same colour as now. When the fraction is above 0, it also draws a dimmer circle at `lightRadius*minimumLightFraction`, so a designer can see the floor while tuning. The floor circle is drawn even when the fire is out, because it describes configuration rather than state. The comment about the effective circle collapsing stays true. With a fraction of 0 the gizmo output is identical to today's.

Nothing else in the public surface changes. `LightRadius`, `FireStage`, `MaxFireStage`, `IsBurning` and `SetLightRadius` keep their signatures and results. The upgrade panel and upgrades keep adding to `LightRadius`, and the floor scales with it automatically because it is a fraction rather than an absolute radius. `CampfireDefenseSettings` is untouched, so segmented bars and unit counts are unaffected. The presentation code computes its own `stageRatio` from `FireStage` for effects, and it will probably keep shrinking flame visuals with the stage while the light circle holds at the floor. That split seems reasonable, but it still has to be checked in the scene.

A test should pin the following. With the default fraction, `EffectiveLightRadius` matches the old formula for every stage from 0 to max. With a fraction of 0.4 and the example numbers, 10 health gives 2.4 m and 45 health gives 3.6 m. A dead or disabled campfire gives 0 whatever the fraction. `ContainsPoint` accepts a point 2 m away horizontally at 10 health only when the floor is set. `SetMinimumLightFraction` ignores NaN and infinity and clamps -1 to 0 and 2 to 1.

@@ -2,8 +2,11 @@
  * Models the defended campfire, whose lit circle shrinks in steps as its health falls. A step's
  * size comes from CampfireDefenseSettings.DamagePerHit, and FireStage and MaxFireStage are current
  * and maximum health rounded up to whole steps. For example, with 100 max health, 20 HP per step
- * and 45 current, the stage is 3 of 5 and a 6 m radius becomes 3.6 m. ContainsPoint tests only
- * horizontal distance, and a campfire that is not burning lights nothing.
+ * and 45 current, the stage is 3 of 5 and a 6 m radius becomes 3.6 m. An optional minimum light
+ * fraction keeps the circle from shrinking below that share of the full radius while the fire
+ * burns: with a fraction of 0.4, 10 current health is stage 1 of 5 and gives 2.4 m instead of
+ * 1.2 m. ContainsPoint tests only horizontal distance, and a campfire that is not burning lights
+ * nothing.
  */
 using UnityEngine;
 namespace TheLastFort
@@ -16,10 +19,12 @@
     {
         [SerializeField,Tooltip("Здоровье защищаемого костра.")] private Health health;
         [SerializeField,Min(0.1f),Tooltip("Радиус освещённого круга при полном здоровье в мировых метрах на плоскости XZ.")] private float lightRadius=6f;
+        [SerializeField,Range(0f,1f),Tooltip("Доля полного радиуса, ниже которой освещённый круг не сжимается, пока костёр горит. 0 — круг сжимается пропорционально ступени огня.")] private float minimumLightFraction=0f;
         [SerializeField] private CampfireDefenseSettings defenseSettings;
 
         public Health Health => health;
         public float LightRadius => lightRadius;
+        public float MinimumLightFraction => minimumLightFraction;
         public CampfireDefenseSettings DefenseSettings => defenseSettings;
         /// <summary>
         /// Rounding up keeps any remaining health at least one stage, so the light goes out only
@@ -27,7 +32,22 @@
         /// </summary>
         public int FireStage => health!=null && defenseSettings!=null && defenseSettings.DamagePerHit>0f ? Mathf.CeilToInt(health.CurrentHealth/defenseSettings.DamagePerHit) : 0;
         public int MaxFireStage => health!=null && defenseSettings!=null && defenseSettings.DamagePerHit>0f ? Mathf.CeilToInt(health.MaxHealth/defenseSettings.DamagePerHit) : 0;
-        public float EffectiveLightRadius => IsBurning && MaxFireStage>0 ? lightRadius*Mathf.Clamp01(FireStage/(float)MaxFireStage) : 0f;
+        /// <summary>
+        /// The stage ratio is raised to the minimum light fraction while the fire burns; at 0 the
+        /// circle shrinks in proportion to the stage. A fire that is out or at stage 0 lights nothing.
+        /// </summary>
+        public float EffectiveLightRadius
+        {
+            get
+            {
+                if(!IsBurning)return 0f;
+                int maxStage=MaxFireStage;
+                if(maxStage<=0)return 0f;
+                int stage=FireStage;
+                if(stage<=0)return 0f;
+                return lightRadius*Mathf.Max(minimumLightFraction,Mathf.Clamp01(stage/(float)maxStage));
+            }
+        }
         public bool IsBurning => isActiveAndEnabled && health!=null && health.IsAlive;
 
         private void Reset() => health=GetComponent<Health>();
@@ -49,10 +69,18 @@
             lightRadius=Mathf.Max(0.1f,radius);
         }
 
+        public void SetMinimumLightFraction(float fraction)
+        {
+            if(float.IsNaN(fraction)||float.IsInfinity(fraction))return;
+            // Non-finite input is ignored, and anything else is clamped to the 0..1 range.
+            minimumLightFraction=Mathf.Clamp01(fraction);
+        }
+
         private void OnValidate()
         {
             if(health==null)health=GetComponent<Health>();
             lightRadius=float.IsNaN(lightRadius)||float.IsInfinity(lightRadius)?0.1f:Mathf.Max(0.1f,lightRadius);
+            minimumLightFraction=float.IsNaN(minimumLightFraction)||float.IsInfinity(minimumLightFraction)?0f:Mathf.Clamp01(minimumLightFraction);
         }
 
         private void OnDrawGizmosSelected()
@@ -60,7 +88,19 @@
             Gizmos.color=new Color(1f,.65f,.15f,1f);
             // The gizmo draws the effective radius rather than the configured one, so it collapses
             // to a point when the fire is out.
-            const int segments=64;float radius=EffectiveLightRadius;
+            DrawCircleGizmo(EffectiveLightRadius);
+            if(minimumLightFraction>0f)
+            {
+                // The floor is drawn dimmer, so it shows how far the circle can shrink while the
+                // fire burns.
+                Gizmos.color=new Color(1f,.65f,.15f,.35f);
+                DrawCircleGizmo(lightRadius*minimumLightFraction);
+            }
+        }
+
+        private void DrawCircleGizmo(float radius)
+        {
+            const int segments=64;
             var previous=transform.position+Vector3.right*radius;
             for(int i=1;i<=segments;i++)
             {
